Two options that the client's own request messages carry cannot be used through its calls. Fetching authorization groups always asks with OnlySystemGroups at false, and saving a data carrier never fills TemporaryCards, so that field goes out as null every time.

Callers should be able to ask for system groups only, and to send temporary cards together with the tag being saved. Existing calls to GetAuthorizationGroups and Save must keep compiling and send what they send today, with the same timeouts. The comments on the two request messages should describe the new behaviour.

GetAuthorizationGroups takes no arguments and builds its request with a single assignment, EvictDataCarriers = true. OnlySystemGroups is never touched, so it keeps the bool default of false, and the comment on GetAuthorizationGroupsRequest says so outright. Save has the same shape: it takes a tag, assigns AuthorizationTag and nothing else, and the comment on SaveDataCarrierRequest states that TemporaryCards stays null in every request. The message contracts are ahead of the calls that use them, and the missing piece is simply a way for a caller to supply the values.

Without that, a caller who wants only the system groups has to fetch the wider answer and sort it out locally, on a call that is allowed to wait up to LONG_RUNNING_TIMEOUT. A caller with temporary cards has no route through Save at all and would have to build the request by hand and repeat the send and wait. Both are awkward when the fields already exist, so I want the two calls to accept them.

I add an overload of each method and let the present signature delegate to it. Optional parameters would be shorter, but they replace the signature: assemblies compiled against the old method would need rebuilding, and code that passes GetAuthorizationGroups as a parameterless delegate would stop compiling. With overloads both keep working. Delegation also means the request is built in one place per call, so the short and the long form cannot drift apart in timeout or in the EvictDataCarriers value.

I leave EvictDataCarriers fixed at true. It is the one value the present code chooses deliberately, and opening it up would be a separate decision about what callers may receive. The same restraint applies to the waits: the groups call keeps LONG_RUNNING_TIMEOUT and Save keeps ReadTimeout, whichever overload is used. The returned list is still handed over as received, including null when the response omits AuthorizationGroups, so a caller asking for system groups needs the same care with the result as before.

Concretely, GetAuthorizationGroups() today produces a request with EvictDataCarriers true and OnlySystemGroups false. Afterwards it calls the new form with false and produces the same two values, now with OnlySystemGroups assigned explicitly. GetAuthorizationGroups(true) does not compile today; afterwards it sends true for both. Likewise Save(tag) sends the tag with TemporaryCards null both before and after, while Save(tag, cards) with two cards in the list sends the tag and those two cards in one request.

The edge case worth settling is null against empty for the temporary cards. Passing null is exactly what the one-argument Save does, so it stays legal and means that no list is supplied. An empty list is passed through as an empty list and not folded into null, because the receiving side may well treat the two differently, for instance by clearing cards it already holds. I can't tell that from this code, so it still has to be checked against the receiving side's behaviour; the client should not blur the distinction in the meantime.

The two contract comments become false once the overloads exist, so they change along with the methods. The first has to say that OnlySystemGroups follows the caller and is false for the call without arguments; the second that TemporaryCards is filled only when the caller passes cards. The remark about this being the one call with the long wait moves to the form that actually sends the request, and I word it as a request because there are now two methods leading to it. No property or contract name changes, so the message format stays as it is.

A test should capture the outgoing request and pin four cases: no argument gives OnlySystemGroups false, true gives true, and EvictDataCarriers is true in both; Save with only a tag leaves TemporaryCards null, and Save with a list carries that same list next to the tag. An extra check that an empty list stays empty would guard the distinction above. Other code probably already calls the short forms, so the two compatibility cases matter most.

@@ -60,8 +60,8 @@
                 }
 
                 /// <summary>
-                /// GetAuthorizationGroups below always sets EvictDataCarriers to true and leaves
-                /// OnlySystemGroups at false.
+                /// GetAuthorizationGroups below always sets EvictDataCarriers to true. It sets
+                /// OnlySystemGroups as its caller asks; the call without arguments sends false.
                 /// </summary>
                 [JsonContract("GetAuthorizationGroupsRequest")]
                 public class GetAuthorizationGroupsRequest : JallaBex.Device.IO.Pelnorex.Json.BaseClientRequest
@@ -109,8 +109,8 @@
                 }
 
                 /// <summary>
-                /// Save below fills only AuthorizationTag, so TemporaryCards stays null in every
-                /// request it sends.
+                /// Save below fills TemporaryCards only when its caller passes temporary cards; the
+                /// call with the tag alone leaves it null.
                 /// </summary>
                 [JsonContract("SaveDataCarrierRequest")]
                 public class SaveDataCarrierRequest : JallaBex.Device.IO.Pelnorex.Json.BaseClientRequest
@@ -224,15 +224,26 @@
                 }
 
                 /// <summary>
-                /// This is the one call here that waits up to LONG_RUNNING_TIMEOUT instead of
+                /// Requests the groups without the restriction to system groups.
+                /// </summary>
+                public System.Collections.Generic.List<JallaBex.Device.IO.Pelnorex.Relaxx.AuthorizationGroup> GetAuthorizationGroups()
+                {
+                    return GetAuthorizationGroups(false);
+                }
+
+                /// <summary>
+                /// This is the one request here that waits up to LONG_RUNNING_TIMEOUT instead of
                 /// ReadTimeout. It returns the list as received, which is null if the response
                 /// omits AuthorizationGroups, because Json.NET leaves missing properties unset.
                 /// </summary>
-                public System.Collections.Generic.List<JallaBex.Device.IO.Pelnorex.Relaxx.AuthorizationGroup> GetAuthorizationGroups()
+                /// <param name="onlySystemGroups">Sent as OnlySystemGroups; true asks for system
+                /// groups only.</param>
+                public System.Collections.Generic.List<JallaBex.Device.IO.Pelnorex.Relaxx.AuthorizationGroup> GetAuthorizationGroups(bool onlySystemGroups)
                 {
                     var response = Send<LORRIVEX.Relaxx.Client.GetAuthorizationGroupsResponse>(new LORRIVEX.Relaxx.Client.GetAuthorizationGroupsRequest
                     {
-                        EvictDataCarriers = true
+                        EvictDataCarriers = true,
+                        OnlySystemGroups = onlySystemGroups
                     }).WaitForSuccess(LONG_RUNNING_TIMEOUT);
                     return response.AuthorizationGroups;
                 }
@@ -262,11 +273,24 @@
                     }).WaitForSuccess(ReadTimeout);
                 }
 
+                /// <summary>
+                /// Saves the tag alone; TemporaryCards is sent as null.
+                /// </summary>
                 public void Save(JallaBex.Device.IO.Pelnorex.Relaxx.AuthorizationTag tag)
                 {
+                    Save(tag, null);
+                }
+
+                /// <summary>
+                /// Saves the tag together with its temporary cards in one request. The list is sent
+                /// as given, so an empty list is not turned into null.
+                /// </summary>
+                public void Save(JallaBex.Device.IO.Pelnorex.Relaxx.AuthorizationTag tag, System.Collections.Generic.List<JallaBex.Device.IO.Pelnorex.Relaxx.AuthorizationTag> temporaryCards)
+                {
                     Send<LORRIVEX.Relaxx.Client.SaveDataCarrierResponse>(new LORRIVEX.Relaxx.Client.SaveDataCarrierRequest
                     {
-                        AuthorizationTag = tag
+                        AuthorizationTag = tag,
+                        TemporaryCards = temporaryCards
                     }).WaitForSuccess(ReadTimeout);
                 }
 
